Tidy up the notification view base class. The rule for which views ignore the back key is one long condition that reads the object name twice, with both names and the bare -1 result written in the middle of the frame update. The default show and close animations repeat the same body, and the option click handler mixes reporting to the sender with closing the view. State each of these once and make them easy to read. Nothing should change for players or for derived views: same keys, results, log texts, order and default animation timing.

The condition in Update does three jobs at once. It asks whether Escape went down this frame, compares gameObject.name with "GameOverFailView", and compares it again with "GameOverView". A comment above has to explain that the last two belong together as one rule about views that ignore the back key. The rule is really a small set of names, yet it is written as a chain of inequalities, so a further exempt view would mean another && on an already long line. The -1 passed to OnOptionClick is in the same position: only the comment over it says that it stands for back.

I want the set of names and the back value to be declared as data beside Sender, and the question of whether this view answers to back to have a name of its own. Update then reads as a sentence: Escape is pressed and the view responds to back, so log and report. The warning about renaming objects in the scene moves to the array, because that is where someone who changes the names will look. The remark that back takes the same path as a button click stays at the call.

A cleaner-looking alternative is a virtual property that the game-over views override. I decide against it here. There is a UIGameOverFailView class deriving from this one, but the present rule goes by object name and not by type, and nothing guarantees that the two always coincide in every scene. Moving to a type-based rule could quietly change which objects ignore the key, and it would need work in other classes too. Keeping the match by name preserves the rule exactly, and a later move to an override becomes easier once the question sits in one method.

Taking two inputs through the lookup shows that it agrees with the condition. For an object named "GameOverView", the present line finds the first inequality true and the second false, so nothing happens on Escape. With the array, System.Array.IndexOf gives 1, which is not below 0, so again nothing happens. For an object named "PauseView", both inequalities hold today and OnOptionClick(-1) runs. The lookup gives -1, the method returns true, and OnOptionClick(BackOption) passes the same -1. A name such as "GameOverView(Clone)" is not exempt under either form, since both compare whole strings and respect case.

The order of evaluation matters a little, because Update runs every frame. The key check comes first today, so the object name is read only when Escape has just gone down. I keep it first, which means the name lookup and the array search still happen only on a key press. I write System.Array in full instead of importing System, because that import next to UnityEngine makes names like Object and Random ambiguous in a file that grows.

The two animation templates, ShowNotificationAnim and CloseNotificationAnim, have the same body: yield 0 once and finish. That is one decision, that a notification without its own animation takes a single yield, stated in two places. A shared NoAnimation coroutine states it once and both templates return it. Each call builds a fresh enumerator, so showing and closing never share state. The templates stop being iterator methods themselves, but for a caller the result is the same: an IEnumerator that yields 0 and then ends.

The signatures of those templates have to stay as they are. UIObjectiveNotification overrides both of them, and UITimerNotificationView overrides the close one, so they remain protected, virtual and typed the same way. The method groups handed to the view's show and close calls therefore still fit. I do not merge the two into one template with a flag, because that would break these overrides and would hide the useful difference between opening and closing.

OnOptionClick today wraps the log and the OnNotificationResult call in a null check, then closes the view regardless. I split out the reporting so that the public method shows its two steps in order: tell the sender, then close. Inside ReportToSender the check turns into an early return. With exit.OnOptionClick(1) and a sender set, the sender's name is logged, it receives this view and 1, and the close follows, exactly as now. With no sender, the same call skips the report and still closes, because the return leaves only the helper and not OnOptionClick.

There are a few less obvious points to get right. The null test keeps using the equality operator on a UIView, which is probably a Unity object, so a destroyed sender should count as absent just as before. If the sender's handler throws, the close is skipped both now and afterwards, since the helper catches nothing. The new members are all private, one constant and one static among them, so Unity does not serialize them and nothing new appears in the inspector. OnOptionClick also stays public and virtual, as the scene buttons that call it with 0 and 1 require.

A test should pin down the observable behaviour, not the helpers. It would set a recording sender, call OnOptionClick with 0 and with 1, and check that the result arrives with the right view and option before closing begins. It would repeat this without a sender and expect the view to close and nothing to be reported. For the defaults, it would step each template's enumerator and expect one move that yields 0 and then the end. The back rule deserves a check with both exempt names and one ordinary name; simulating the key is awkward, so that part is probably best done by hand in a scene.

@@ -11,16 +11,33 @@
     /// </summary>
     protected UIView Sender;
 
+    /// <summary>
+    /// Option reported to the sender when the back key is pressed
+    /// </summary>
+    private const int BackOption = -1;
+
+    /// <summary>
+    /// Views that ignore the back key. They are matched by object name, so renaming them in the
+    /// scene changes this.
+    /// </summary>
+    private static readonly string[] BackIgnoringViews = { "GameOverFailView", "GameOverView" };
+
     public void Update()
     {
-        // The two game-over views are matched by object name and ignore the back key, so renaming
-        // them in the scene changes this.
-        if (Input.GetKeyDown(KeyCode.Escape) && gameObject.name != "GameOverFailView" && gameObject.name != "GameOverView")
+        if (Input.GetKeyDown(KeyCode.Escape) && RespondsToBack())
         {
             Debug.Log("Back");
-            // Back is reported to the sender as option -1, the same path a button click takes.
-            OnOptionClick(-1);
+            // Back takes the same path as a button click.
+            OnOptionClick(BackOption);
         }
+    }
+
+    /// <summary>
+    /// Tells whether the back key applies to this notification
+    /// </summary>
+    private bool RespondsToBack()
+    {
+        return System.Array.IndexOf(BackIgnoringViews, gameObject.name) < 0;
     }
 
     /// <summary>
@@ -40,12 +57,20 @@
     }
 
     /// <summary>
+    /// Default for the template coroutines below: yields once and ends
+    /// </summary>
+    private static IEnumerator NoAnimation()
+    {
+        yield return 0;
+    }
+
+    /// <summary>
     /// Template Coroutine internal override it to define show custom animation
     /// </summary>
     /// <param name="target">Notification view object</param>
     protected virtual IEnumerator ShowNotificationAnim(UIView target)
     {
-        yield return 0;
+        return NoAnimation();
     }
 
     /// <summary>
@@ -54,7 +79,7 @@
     /// <param name="target">Notification view object</param>
     protected virtual IEnumerator CloseNotificationAnim(UIView target)
     {
-        yield return 0;
+        return NoAnimation();
     }
 
     /// <summary>
@@ -83,15 +108,24 @@
     /// <param name="option">Result</param>
     public virtual void OnOptionClick(int option)
     {
-        // A notification shown without a sender still closes; it just reports no result.
-        if (Sender != null)
+        // The sender is told before the close animation starts, so it can react while this
+        // view is still visible.
+        ReportToSender(option);
+        CloseNotification();
+    }
+
+    /// <summary>
+    /// Passes the result to the sender; a notification shown without a sender reports nothing
+    /// </summary>
+    /// <param name="option">Result</param>
+    private void ReportToSender(int option)
+    {
+        if (Sender == null)
         {
-            Debug.Log("Sender not null :: " + Sender.CacheGameObject.name);
-            // The sender is told before the close animation starts, so it can react while this
-            // view is still visible.
-            Sender.OnNotificationResult(this, option);
+            return;
         }
 
-        CloseNotification();
+        Debug.Log("Sender not null :: " + Sender.CacheGameObject.name);
+        Sender.OnNotificationResult(this, option);
     }
 }
